Hover tooltips on the overview grid need reworking. On any monitor that does not start at the left edge of the desktop, the sideways shift goes by the wrong midpoint, so a tooltip can open on the neighbouring screen. It should go by the middle of the screen the cursor is on. A status tooltip with only two lines still ends in a horizontal rule with nothing beneath it; the rule should appear only when more lines follow. The status icons and the hover delay are also spelled out repeatedly, and should be easy to extend without changing what users see.

The tooltip work falls into three stages: a mouse-enter handler builds a SuperToolTip, it becomes pending with a due time one second ahead, and the timer tick shows it beside the cursor. Each stage has something to put right, and because they all serve the same hover I want to treat them as one piece of work rather than three unrelated touches.

The placement fault is the one a user notices most. The tick takes Cursor.Position, which is in desktop coordinates, and compares its X with currentScreenBounds.Width / 2. That half-width is only the middle of the screen when the screen's left edge is at zero. Screen.FromPoint already picks the right monitor, but the comparison then ignores where that monitor sits.

Take a second monitor whose bounds start at 1920 and are 1920 wide, with the cursor at X = 2000, near its left edge. Today 2000 is compared with 960, so the code subtracts 100 and asks for the tooltip at 1900, which belongs to the monitor on the left. With the midpoint at 1920 + 960 = 2880, the cursor counts as being in the left half, 30 is added, and the tooltip is requested at 2030 on the same screen.

A monitor placed to the left of the primary one fails the other way. Its bounds can start at -1920, so every X on it is negative and never exceeds 960, and the tooltip is always pushed right. At X = -100, close to that screen's right edge, the present result is -70. The real midpoint is -960, so the new result is -200, which leaves the tooltip more room.

On a screen starting at zero nothing moves. X = 1500 on a 1920-wide screen still becomes 1400, and X = 960 still becomes 990 because the comparison stays strictly greater than. I keep the 100 and 30 offsets and leave Y alone. Clamping against the tooltip's own width is tempting, but it needs a measured size that this code does not have at that point, and the midpoint is the actual cause.

I put the arithmetic in a small static method, GetToolTipPlacement, that takes the cursor position and the screen bounds. The tick then only gathers those two values and calls ShowHint. Keeping Screen and Cursor out of the calculation means the negative and offset monitor cases can be reasoned about with plain numbers. The tick is marked NoTrace, so I give the extracted method the same attribute to keep this arithmetic out of the trace as it is now.

The second visible problem is the rule in the status tooltip. The loop adds a line of underscores and a blank item whenever count is 1, meaning straight after the second line, whether or not a third exists. The comment above it describes a separator between the first two lines and the others, so with no others it separates nothing.

For the text "Approved: A" followed by "Created: B", the present loop yields "Approved" with the tick image, "Created: B" with the new image, the rule and a blank item, and the blank bottom item follows: five items. Requiring split.Length to be greater than 2 as well leaves the two status lines and the bottom blank, three items. A text of three lines keeps all six items it has today, and a text of one line never reaches the condition.

One limit is worth stating. Split('\n') turns a trailing newline into a final empty string, so two status lines ending in a newline count as three and keep the rule. I could drop empty entries, but that would also remove blank lines that somebody may have put in the text on purpose. I prefer to judge by the lines as they arrive.

The icons are eight separate StartsWith blocks that differ only in a prefix and an image name. That is really a table, so I make it one: _statusToolTipImages pairs each prefix with its image, and GetStatusImage returns the first match or null. A new status then needs one row. A switch would still repeat the cast and the SharedImageCollection access or need its own mapping, so it gains little over the array.

Stopping at the first match could matter, because the present blocks all run and a later match would overwrite an earlier one. Here it does not: none of the eight prefixes begins with another. "Review requested" and "Reviewed" part after "Review", and "Approved" and "Approval requested" part after "Approv". I keep the same StartsWith overload so the comparison rules are unchanged, and a line matching nothing still gets no image. The comment saying every prefix is tested has to change with this.

Both mouse-enter handlers also carry the same three assignments: clear _toolTipDisplayed, fill _nextToolTip with rounded args, and set _nextToolTime one second ahead. They belong together, since leaving one out would either suppress the tooltip or show it at the wrong moment. QueueToolTip does all three. The clearing now happens after the tooltip is built instead of before, which is harmless as long as the tick runs on the UI thread, as it probably does. The status handler still sets _mySuperTip itself, because the company handler never does.

The table holds only strings and the images are looked up during a hover, not when the type is initialised. That matters because another control reads a static bitmap from OverviewControl, and the test project constructs the control directly; neither should start to depend on the main form being ready. The event handlers keep their names and signatures, so existing subscriptions hold.

A test should pin the placement with bounds starting at 0, 1920 and -1920, including a cursor exactly on the midpoint, which must still move right by 30. For the status tooltip it should count items for one, two and three lines, and check that each known prefix picks its image while an unknown one picks none. The methods are private, so how a test reaches them still has to be settled; a manual check on two monitors covers the wiring in the tick.

@@ -39,6 +39,24 @@
     public partial class OverviewControl : RefreshControl, IMessageFilter
     {
         #region Private Members
+        #region Fields
+        /// <summary>
+        /// Pairs the start of a status line with the name of its image in the shared collection. No
+        /// prefix begins with another, so their order does not matter.
+        /// </summary>
+        private static readonly (string Prefix, string ImageName)[] _statusToolTipImages =
+        {
+            ("Approved", "tick"),
+            ("Created", "new"),
+            ("Review requested", "blue-filled-clock"),
+            ("Reviewed", "blue-tick"),
+            ("Locked", "lock"),
+            ("Approval requested", "green-filled-clock"),
+            ("Needs Adjustments", "cross"),
+            ("Acquired / Disposed", "yellow-tick"),
+        };
+        #endregion Fields
+
         #region Methods
         /// <summary>
         /// Fixes column 2 at 80 and the header row at 50, then sizes column 1 to the smaller of the
@@ -88,13 +106,11 @@
         }
 
         /// <summary>
-        /// Uses the cell's value text as the only tooltip content. Resetting _toolTipDisplayed lets
-        /// the timer show this new tooltip one second later.
+        /// Uses the cell's value text as the only tooltip content.
         /// </summary>
         private void OnMouseEnterCompanyCells(object sender, EventArgs e)
         {
             Cell cell = ((CellContext)sender).Cell as Cell;
-            _toolTipDisplayed = false;
 
             SuperToolTip toolTip = new();
             SuperToolTipSetupArgs setupArgs = new()
@@ -103,9 +119,7 @@
             };
             toolTip.Setup(setupArgs);
 
-
-            _nextToolTip = new ToolTipControllerShowEventArgs { SuperTip = toolTip, Rounded = true };
-            _nextToolTime = DateTime.Now.AddSeconds(1);
+            QueueToolTip(toolTip);
         }
 
         /// <summary>
@@ -116,7 +130,6 @@
         {
             CellContext cellContext = (CellContext)sender;
             CalcTag calcTag = ((Cell)cellContext.Cell).Tag as CalcTag;
-            _toolTipDisplayed = false;
 
             SuperToolTip toolTip = new();
             SuperToolTipSetupArgs setupArgs = new()
@@ -126,53 +139,15 @@
             toolTip.Setup(setupArgs);
 
 
-            // Each newline-separated line is tested against every status prefix. A line matching
-            // none of them gets an item with no image.
+            // Each newline-separated line gets the image of the status it starts with. A line
+            // matching no status gets an item with no image.
             string[] split = ((Cell)cellContext.Cell).ToolTipText.Split('\n');
             int count = 0;
             foreach (string text in split)
             {
                 ToolTipItem item = new();
 
-                if (text.StartsWith("Approved"))
-                {
-                    item.ImageOptions.SvgImage = (SvgImage)Program.MainTCForm.SharedImageCollection["tick"];
-                }
-
-                if (text.StartsWith("Created"))
-                {
-                    item.ImageOptions.SvgImage = (SvgImage)Program.MainTCForm.SharedImageCollection["new"];
-                }
-
-                if (text.StartsWith("Review requested"))
-                {
-                    item.ImageOptions.SvgImage = (SvgImage)Program.MainTCForm.SharedImageCollection["blue-filled-clock"];
-                }
-
-                if (text.StartsWith("Reviewed"))
-                {
-                    item.ImageOptions.SvgImage = (SvgImage)Program.MainTCForm.SharedImageCollection["blue-tick"];
-                }
-
-                if (text.StartsWith("Locked"))
-                {
-                    item.ImageOptions.SvgImage = (SvgImage)Program.MainTCForm.SharedImageCollection["lock"];
-                }
-
-                if (text.StartsWith("Approval requested"))
-                {
-                    item.ImageOptions.SvgImage = (SvgImage)Program.MainTCForm.SharedImageCollection["green-filled-clock"];
-                }
-
-                if (text.StartsWith("Needs Adjustments"))
-                {
-                    item.ImageOptions.SvgImage = (SvgImage)Program.MainTCForm.SharedImageCollection["cross"];
-                }
-
-                if (text.StartsWith("Acquired / Disposed"))
-                {
-                    item.ImageOptions.SvgImage = (SvgImage)Program.MainTCForm.SharedImageCollection["yellow-tick"];
-                }
+                item.ImageOptions.SvgImage = GetStatusImage(text);
 
                 item.ImageOptions.SvgImageSize = new System.Drawing.Size(16, 16);
                 if (count > 0)
@@ -189,9 +164,9 @@
 
                 toolTip.Items.Add(item);
 
-                // After the second line, a rule and a blank item are inserted, so the first two
-                // lines sit above the separator and any others below it.
-                if (count == 1)
+                // When more lines follow the second one, a rule and a blank item are inserted, so
+                // the first two lines sit above the separator and the others below it.
+                if (count == 1 && split.Length > 2)
                 {
                     ToolTipItem separatorLine = new ToolTipItem { Text = @"_________________________________________________" };
                     toolTip.Items.Add(separatorLine);
@@ -210,10 +185,45 @@
             tTipController.Rounded = true;
 
             _mySuperTip = toolTip;
-            // Showing is deferred: the timer tick displays these args once the due time has
-            // passed.
+            QueueToolTip(toolTip);
+        }
+
+        /// <summary>
+        /// Makes the tooltip pending. Showing is deferred: the timer tick displays it once the due
+        /// time has passed, and resetting _toolTipDisplayed allows that one showing.
+        /// </summary>
+        private void QueueToolTip(SuperToolTip toolTip)
+        {
+            _toolTipDisplayed = false;
             _nextToolTip = new ToolTipControllerShowEventArgs { SuperTip = toolTip, Rounded = true };
             _nextToolTime = DateTime.Now.AddSeconds(1);
+        }
+
+        /// <summary>
+        /// Returns the image for the status the line starts with, or null when it matches none.
+        /// </summary>
+        private static SvgImage? GetStatusImage(string text)
+        {
+            foreach ((string prefix, string imageName) in _statusToolTipImages)
+            {
+                if (text.StartsWith(prefix))
+                    return (SvgImage)Program.MainTCForm.SharedImageCollection[imageName];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the tooltip 100 left of a cursor past the middle of its screen, or 30 right of one
+        /// before it. The cursor is in desktop coordinates, so the middle is measured from the
+        /// screen's left edge. On a 1920-wide screen starting at 1920, X = 2000 becomes 2030.
+        /// </summary>
+        [NoTrace]
+        private static Point GetToolTipPlacement(Point cursorPosition, Rectangle screenBounds)
+        {
+            int screenMiddle = screenBounds.Left + (screenBounds.Width / 2);
+            int offset = cursorPosition.X > screenMiddle ? -100 : 30;
+
+            return new Point(cursorPosition.X + offset, cursorPosition.Y);
         }
 
         /// <summary>
@@ -260,23 +270,10 @@
             {
                 _toolTipDisplayed = true;
                 ToolTipControllerShowEventArgs args = _nextToolTip;
-                Point tooltipPlacement = Cursor.Position;
-
-                Rectangle currentScreenBounds = Screen.FromPoint(tooltipPlacement).Bounds;
-
-                // Cursor X is compared with half the screen width, and the tooltip is moved 100
-                // left past that point or 30 right before it. On a 1920-wide screen, X = 1500
-                // becomes 1400.
-                if (tooltipPlacement.X > currentScreenBounds.Width / 2)
-                {
-                    tooltipPlacement.X -= 100;
-                }
-                else
-                {
-                    tooltipPlacement.X += 30;
-                }
-
-                tTipController.ShowHint(args, tooltipPlacement);
+                Point cursorPosition = Cursor.Position;
+                Rectangle currentScreenBounds = Screen.FromPoint(cursorPosition).Bounds;
+
+                tTipController.ShowHint(args, GetToolTipPlacement(cursorPosition, currentScreenBounds));
             }
         }
 
